When an equipment slot's item changes, the material copies made for the old item are never released. Each change of item leaves another set of materials alive for as long as the program runs. Emptying a slot clears its materials and bone names but keeps the old mesh, so an empty slot still hands out the previous item's mesh. Replacing or clearing a slot's part should free the materials that belonged to the old part and drop its mesh. The slot must keep working as it does now for callers that read the new part's data.

CreateData spawns the item's prefab and finds its SkinnedMeshRenderer. It reads `skin.materials` to check the count, puts the texture on the first entry, stores `skin.materials` in `m_Materials`, takes `skin.sharedMesh` and the bone names, and then destroys the temporary object. In Unity, reading `Renderer.materials` makes material instances for that renderer. Destroying the game object does not destroy those instances. They are ordinary objects that whoever made them has to destroy. So every successful CreateData leaves a set of material instances that nothing frees. This slot's instances are reachable only through `m_Materials`.

The slot never releases them. When the item changes and CreateData runs again, `m_Materials` is simply overwritten with the new array. DeleteParts sets `m_Materials = null`, which drops the reference but destroys nothing. A character whose gear changes often piles up orphaned materials, one set per change per slot, plus whatever textures those materials keep alive.

DeleteParts has a second gap. It clears the materials and bone names but never touches `m_mesh`. After an empty-slot rebuild, GetMesh still returns the last item's mesh while GetBones returns an empty list and GetMaterials returns null. That mix is inconsistent. The owning model keeps a dictionary of these slots and walks it when it combines the character, so a caller that checks GetMesh to decide whether a slot has anything to draw would probably still see the removed part.

My fix is to make the slot own its material copies explicitly and release them when it lets go of them. I am adding a private ReleaseMaterials that destroys every non-null entry of `m_Materials` and then nulls the field. DeleteParts calls it and also sets `m_mesh` to null, so an emptied slot reports no mesh, no materials and no bones. The comment that says an empty slot drops its materials and bone names gets the mesh added so it stays true.

In CreateData I read `skin.sharedMaterials` instead of `skin.materials`, and I build the copies myself with `new Material(...)`. One alternative is to keep `skin.materials` and only add the destroy calls. That works, but it hides where the instances come from, and every extra access to the property looks like it might create more copies. With explicit copies, each material the slot holds is one it made. The length check reads the shared array, which creates nothing. If the prefab has no materials, the slot returns before copying anything, and the temporary object is destroyed as before. The texture still goes only onto the first material as `_MainTex`, now on the copy, so the prefab's shared asset is never changed.

Ordering matters when an item is replaced. I call ReleaseMaterials only after the new copies exist and the texture is set, just before assigning `m_Materials`. Every early return (no object, no texture, no renderer, no materials) happens before any copy is made. In those cases the old materials, mesh and bones stay in place and the dirty flag stays set, exactly as today. So a failed load never destroys the previous item's materials and then leaves the slot with nothing. `m_mesh` and the bone list are still replaced at the same points as before.

Null entries in the shared array are copied as nulls rather than passed to the Material constructor, which would throw. ReleaseMaterials skips nulls for the same reason. If the first entry is null, SetTexture fails on it just as `skin.materials[0]` would have before, so I am not changing that behaviour. Destroy is deferred to the end of the frame. The owning model probably rebuilds the combined renderer in the same pass that calls CreateData, so any renderer still pointing at the old materials keeps them until the new ones are assigned. That is worth checking in the owning model, but it does not call for a different design here.

Two examples. Suppose a slot gets item A, then item B, and both load. Today, after the second CreateData, `m_Materials` points at B's instances and A's instances still exist with no owner. With the change, A's copies are destroyed when B's copies are in place, and only B's remain. Now suppose a slot holding item A with mesh M is set to null. Today, after CreateData, GetMaterials returns null, GetBones is empty and GetMesh still returns M. With the change, GetMesh returns null as well.

Callers see the same types and the same sequence. GetMaterials still returns a Material array of the renderer's length, and its first entry carries the item texture. The public members and constructor are unchanged, so the owning model's dictionary of slots keeps working without edits. Anything that held onto a materials array from an earlier CreateData will find those materials destroyed after the next successful rebuild or after the slot is emptied. That is the intended ownership, though it is worth confirming that nothing caches the array across rebuilds.

A test should set an item, run CreateData, keep the returned materials, then set a second item and run CreateData again. The first set should then be destroyed (compare against null after a frame) and the second set should be live, with the texture on entry zero. A second case empties the slot and checks that GetMesh is null. A third makes the texture load fail on the second item and checks that the first item's materials survive and isNeedReset stays true.

@@ -35,8 +35,28 @@
 
     public void DeleteParts()
     {
+        ReleaseMaterials();
+        m_mesh = null;
+        m_bones.Clear();
+    }
+
+    // The materials held here are copies owned by this slot, not assets, so they are destroyed
+    // when the slot lets go of them.
+    void ReleaseMaterials()
+    {
+        if (null == m_Materials)
+        {
+            return;
+        }
+
+        foreach (Material material in m_Materials)
+        {
+            if (null != material)
+            {
+                GameObject.Destroy(material);
+            }
+        }
         m_Materials = null;
-        m_bones.Clear();
     }
 
     public void CreateData()
@@ -45,7 +65,7 @@
         {
             return;
         }
-        // An empty slot drops its materials and bone names and counts as rebuilt.
+        // An empty slot drops its mesh, materials and bone names and counts as rebuilt.
         if (null == m_Item)
         {
             DeleteParts();
@@ -77,15 +97,32 @@
             return;
         }
 
-        if (0 >= skin.materials.Length)
+        // Reading the shared materials creates no instances; the copies below are made explicitly.
+        Material[] sharedMaterials = skin.sharedMaterials;
+
+        if (0 >= sharedMaterials.Length)
         {
             GameObject.Destroy(obj);
             return;
         }
         
+        // Each slot gets its own copies, so the texture change never reaches the prefab's shared materials.
+        Material[] materials = new Material[sharedMaterials.Length];
+
+        for (int i = 0; i < sharedMaterials.Length; ++i)
+        {
+            if (null != sharedMaterials[i])
+            {
+                materials[i] = new Material(sharedMaterials[i]);
+            }
+        }
+
         // The item texture goes only on the first material, as its main texture.
-        skin.materials[0].SetTexture("_MainTex", texture);
-        m_Materials = skin.materials;
+        materials[0].SetTexture("_MainTex", texture);
+
+        // The copies from the previous item are released only once the new ones are ready.
+        ReleaseMaterials();
+        m_Materials = materials;
         m_mesh = skin.sharedMesh;
         
         // Only bone names are kept, because the prefab's transforms are destroyed next. The owning
